Let a game answer the host that sent it a UDP message without readdressing everything by hand. Today a received message carries the sender's address and port, but nothing turns that into something the socket can send or connect to, so every game copies both values itself and can easily pick the local endpoint by mistake. A received message should directly yield a ready-to-send text or binary reply to its sender. A remembered sender should also be usable later as a send target or a connect target. Existing ways of building these options must keep working.

The receive side and the send side of this API do not meet. A received message arrives as UDPSocketOnMessageListenerResult, which holds a remoteInfo describing the sending host and the payload as a byte array. Sending takes a UDPSocketSendOption and connecting takes a UDPSocketConnectOption, and both are plain field holders with nothing that accepts a RemoteInfo. Answering a peer is the most ordinary thing to do with a UDP socket, yet the step from "who sent this" to "send to them" is left to each game.

The cost is small per call but easy to get wrong. The result also carries the local socket's endpoint, and LocalInfo has an address just as RemoteInfo does. Copying from the wrong one compiles cleanly and addresses the datagram to the game itself. Mixing the address of one peer with the port of another is just as silent. Doing the copy once, next to the types involved, removes both mistakes.

I want two levels. The direct one is CreateReply on the received result, because that is the object a message listener holds when it decides to answer. The other serves a game that keeps a RemoteInfo and pushes data to that peer later, when the original message is gone. For that, UDPSocketSendOption gets ToRemote and UDPSocketConnectOption gets FromRemote, each a static method on the type it produces. CreateReply goes through ToRemote, so the send addressing is written in one place only.

I considered constructors taking a RemoteInfo instead. Declaring one would remove the implicit parameterless constructor, and every object initialiser that callers write today would stop compiling unless I put an empty one back. Static methods avoid that. I also prefer methods to properties here: UDPSocketSendParam is passed through JsonMapper.ToJson, and its neighbours are the same kind of data class, so an extra public property on one of them could end up in serialised output. A method cannot, and UDPSocketSendParam itself stays as it is.

The message field is loosely typed, and the socket code tries it as a string and as a byte array. CreateReply therefore comes in exactly those two overloads, so passing a number or some other object is a compile error at the reply site. ToRemote takes object, matching the field it fills, and its comment names the two supported kinds. One consequence is that a bare null literal passed to CreateReply is ambiguous and does not compile, which I consider acceptable for a reply.

Take a message whose remoteInfo has address "peer-a" and port 9000, received on local port 8000. Today the listener has to write out a new UDPSocketSendOption with both values and the message, and reading the port from localInfo would give 8000 with no complaint. With the new method, CreateReply("pong") gives address "peer-a", port 9000 and message "pong". Passing the result's own message field to CreateReply gives an echo with the same target and the same byte array. FromRemote on that remoteInfo gives a connect option with "peer-a" and 9000.

Only the target and the message are filled in. setBroadcast stays null, which is right for an answer to a single host, and the optional length and offset also stay unset, so the socket code copies across the same nulls it gets from a minimal hand-written option. A caller who wants any of them can set it on the returned object. The byte array is passed by reference, not copied, exactly as assigning the field does now. The local endpoint is never read, so a result with a null localInfo can still be answered.

Tests should pin that a reply takes its address and port from remoteInfo when localInfo holds different values, and that it still works when localInfo is null. They should check that the string and byte array overloads each leave the payload with its own type, that the optional fields come back null, and that FromRemote copies both values. RemoteInfo also gets a short summary pointing at the two static methods, since someone storing a peer will start from that type.

@@ -29,6 +29,18 @@
     /// 目标端口
     /// </summary>
     public int port;
+
+    /// <summary>
+    /// 以收到消息的发送方作为连接目标
+    /// </summary>
+    public static UDPSocketConnectOption FromRemote(RemoteInfo remoteInfo)
+    {
+        return new UDPSocketConnectOption
+        {
+            address = remoteInfo.address,
+            port = remoteInfo.port
+        };
+    }
 }
 
 [Preserve]
@@ -51,6 +63,21 @@
     //     setBroadcast(Optional)
     //         是否允许广播
     public bool? setBroadcast;
+
+    /// <summary>
+    /// 创建发往指定远端主机的发送参数，其余可选项保持未设置
+    /// </summary>
+    /// <param name="remoteInfo">收到消息时得到的发送方信息</param>
+    /// <param name="message">消息内容，支持 string 或 byte[]</param>
+    public static UDPSocketSendOption ToRemote(RemoteInfo remoteInfo, object message)
+    {
+        return new UDPSocketSendOption
+        {
+            address = remoteInfo.address,
+            port = remoteInfo.port,
+            message = message
+        };
+    }
 }
 
 [Preserve]
@@ -75,6 +102,10 @@
     public int port;
 }
 
+/// <summary>
+/// 发送方主机信息，可保存后通过 <see cref="UDPSocketSendOption.ToRemote"/>
+/// 或 <see cref="UDPSocketConnectOption.FromRemote"/> 作为发送、连接目标
+/// </summary>
 [Preserve]
 public class RemoteInfo
 {
@@ -104,6 +135,22 @@
     //     message
     //         接受的消息内容
     public byte[] message;
+
+    /// <summary>
+    /// 创建回复给该消息发送方的文本消息
+    /// </summary>
+    public UDPSocketSendOption CreateReply(string replyMessage)
+    {
+        return UDPSocketSendOption.ToRemote(remoteInfo, replyMessage);
+    }
+
+    /// <summary>
+    /// 创建回复给该消息发送方的二进制消息
+    /// </summary>
+    public UDPSocketSendOption CreateReply(byte[] replyMessage)
+    {
+        return UDPSocketSendOption.ToRemote(remoteInfo, replyMessage);
+    }
 }
 [Preserve]
 public class UDPSocketBindParam
